Editing a name with the gamepad can damage it. The blinking cursor is written into the name itself, so pressing delete on the first letter while the cursor shows leaves an underscore in place of that letter. Inserting a space into a full name pushes out its last letter, the last space that fits leaves the cursor behind, and an empty name raises exceptions. The name should hold only what the player entered: a full name refuses spaces, the cursor follows every space accepted, an empty name can be filled, and only the pad changes the name during pad editing.

The pad cursor is not something the field draws; it is something NameInputPad does to the data. When blink reaches 1 and blinkChar is 0, the letter before cursor_pos is copied into blinkChar and replaced by "_" in textValue. Half a second or so later the swap is undone. Between the two, the name is split across two fields and textValue alone is wrong.

That arrangement only works if every piece of code that touches blinkChar first puts the letter back. The space and the two horizontal moves do so through GetName. The letter cycling gets away without it because it overwrites the slot anyway. The delete branch does not restore anything, and that is where a letter is actually lost.

Take "Bob" with cursor_pos at 1 and the cursor showing. textValue is "_ob" and blinkChar is 'B'. PadSwimDown finds that cursor_pos>1 is false, so it deletes nothing, but it still sets blinkChar to 0. From then on GetName sees no hidden letter and returns "_ob". The player pressed a button that is meant to do nothing there, and the saved name would now start with an underscore. OnEnable has the same weakness: it clears blinkChar without writing the letter back, so a field disabled mid-blink can keep the underscore if its text is not replaced.

I could patch the delete branch with one more GetName call, and OnEnable with another. That leaves the rule "restore before you touch it" spread over every present and future branch. The better cure is to stop storing the cursor in the name. textValue holds the real text at all times, a boolean cursorShown says whether the underscore is visible, and the underscore is composed only for drawing.

OnGUI needs care, because it assigns the result of GUI.TextField back to textValue. If I passed the composed string and kept that assignment, "_" would go straight back into the name. So while accelerometer is 2 and state is set, the field is drawn from GetDrawnText and its return value is dropped. In every other case the assignment stays as it is, so keyboard entry is untouched.

Dropping the result also means that typed characters cannot alter the text under the pad cursor. OnGUI already clears the focused control in pad mode, so I do not expect anyone to rely on typing there, and it has the useful effect that only the pad steps move text and cursor_pos together during an edit.

GetName then becomes a plain return of textValue. The save button takes the name from it, and it keeps receiving the real name, with the difference that it no longer depends on blinkChar being in step. GetName stays public with the same signature, and textValue stays a public field that is now safe to read at any moment.

The space branch has a second fault, at the length limit. It inserts first and compares afterwards. Suppose maxLength is 5, the name is "Robin" and cursor_pos is 2. The insert gives "Ro bin", six characters, the cursor stays put because 6<5 is false, and the field's own limit then cuts the text to "Ro bi". A letter at the far end disappears because of a space in the middle. With the new check, a name that already has maxLength characters is left alone and stays "Robin".

The same comparison is off by one for the last space that fits. With the same limit, "Anna" and cursor_pos 4 become "Anna " with length 5, and 5<5 is false, so the cursor stays on the final 'a'. The next push of the stick replaces that 'a' instead of the space. Testing the length before inserting lets cursor_pos move to 5 whenever a space is accepted, and the next letter lands where the player expects it. I keep character unchanged on a space, as now, so cycling carries on from the last letter used.

An empty name breaks the present code in two places. With cursor_pos at 0 the blink step reads textValue[cursor_pos-1], which is index -1, and pushing the stick skips the Remove but still calls Insert at -1. Both throw. The new CycleLetter treats position 0 as "no letter yet": it moves the cursor to 1 and inserts the letter at 0. If nothing has been cycled before, character is 65 and a push up yields "B". GetDrawnText shows a lone "_" for that state, so the player can see that the field is being edited.

cursor_pos can also be out of date when editing starts, since text typed outside pad editing changes textValue but not the position. I clamp it on entry in ButtonClickPad, between 1 and the length, or to 0 for an empty name. A name shortened from "Robert" to "Bob" with cursor_pos still 6 would make Remove throw at index 5 today; after the clamp the cursor is at 3. If the accelerometer setting were switched in the middle of an edit the position could still go stale, but that probably requires leaving this screen, so I leave it.

While reworking the branches I gather their shared tail into EndStep: start waitsome, hide the cursor, and set blink to 0 or 1. The distinction matters for feel. After cycling or deleting, the new letter should be seen for a while, so blink goes to 0; after a move or a space the cursor should appear at once, so blink goes to 1 and the blink step later in the same frame turns it on. Those values match the present ones branch by branch. The wait checks and the IsLastButton numbers stay in each branch, so the repeat timing does not change.

I considered folding all six branches into one table of inputs and actions. It would be shorter, but it would mix a change of structure with a change of behaviour, and the order and early returns of the branches decide what happens when two inputs are held. Small helpers for cycling, spacing and moving remove the repeated string work without touching that.

Tests should pin the damage cases first: delete at position 1 with the cursor showing leaves "Bob" as "Bob", and textValue never contains the cursor across several blinks. Then a space at maxLength leaves the text alone, a space that exactly fills the name advances GetCurrentPos, and an empty name accepts a first letter without an exception. It is also worth checking that a name with a genuine underscore, such as "a_b", comes back unchanged after an edit is opened and closed, and that disabling the field mid-blink leaves no underscore behind.

@@ -3,8 +3,8 @@
  * 2. In keyboard mode, OnGUI selects all text when the field gains focus and maps Return and
  * Escape to the ok and cancel buttons. In pad mode, ButtonClickPad toggles editing. While editing,
  * Update runs NameInputPad, where the stick cycles the letter before the cursor and buttons insert
- * spaces, delete or move. The cursor blinks by swapping that letter for "_" and back, and GetName
- * restores it. The waitsome coroutine throttles repeated presses.
+ * spaces, delete or move. The cursor blinks by drawing "_" over that letter, while textValue always
+ * holds the real name. The waitsome coroutine throttles repeated presses.
  */
 using System;
 using System.Collections;
@@ -32,7 +32,11 @@
 	/// Holds the code of the letter being cycled, starting at 'A'.
 	/// </summary>
 	int character=65;
-	char blinkChar;
+	/// <summary>
+	/// True while the pad cursor "_" is drawn over the letter before cursor_pos. The cursor is never
+	/// written into textValue.
+	/// </summary>
+	bool cursorShown;
 	/// <summary>
 	/// waitT sets the repeat delay, 1 - waitT. The delay starts at 0.3 s and shrinks while the same
 	/// input repeats.
@@ -60,8 +64,7 @@
 			character = textValue[cursor_pos-1];
 		}
 		
-		// blinkChar 0 means no letter is hidden under the cursor.
-		blinkChar = (char)0;
+		cursorShown = false;
 		firstEnter = true;
 		wasFocus  = false;
 		wait = false;
@@ -84,7 +87,12 @@
 		bool returnPressed = Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Return;
 		GUI.SetNextControlName("PlayerName");
 		// Naming the control lets focus be checked and set by name below.
-		textValue = GUI.TextField(rect, textValue, maxLength);
+		// While the pad edits the name, the field only draws it with the cursor on top. What it
+		// returns is dropped, so the cursor never gets into textValue.
+		if(Saver.Instance.accelerometer==2 && state)
+			GUI.TextField(rect, GetDrawnText(), maxLength);
+		else
+			textValue = GUI.TextField(rect, textValue, maxLength);
 		
 		if(Saver.Instance.accelerometer!=2)
 		{
@@ -158,8 +166,70 @@
 	
 	public string GetName()
 	{
-		// Puts the hidden letter back where the blink cursor "_" stands; other underscores stay.
-		return blinkChar == 0 ? textValue : textValue.Remove(cursor_pos-1,1).Insert(cursor_pos-1, blinkChar.ToString());
+		return textValue;
+	}
+	
+	/// <summary>
+	/// The name as the field shows it during pad editing. While cursorShown is set, "_" covers the
+	/// letter before the cursor. An empty name has no letter to cover, so "_" stands alone.
+	/// </summary>
+	string GetDrawnText()
+	{
+		if(!cursorShown)
+			return textValue;
+		
+		if(cursor_pos==0)
+			return "_";
+		
+		return textValue.Remove(cursor_pos-1,1).Insert(cursor_pos-1, "_");
+	}
+	
+	/// <summary>
+	/// Replaces the letter before the cursor with the next one in the direction of step. An empty
+	/// name gets its first letter.
+	/// </summary>
+	void CycleLetter(int step)
+	{
+		if(cursor_pos>0)
+			textValue = textValue.Remove(cursor_pos-1,1);
+		else
+			cursor_pos = 1;
+		
+		textValue = textValue.Insert(cursor_pos-1, GetNextLetter(step).ToString());
+	}
+	
+	/// <summary>
+	/// Inserts a space after the current letter and moves the cursor onto it. character is kept, so
+	/// cycling the space continues from the last letter.
+	/// </summary>
+	void InsertSpace()
+	{
+		// A full name takes no space, because its last letter would be cut off to fit.
+		if(textValue.Length>=maxLength)
+			return;
+		
+		textValue = textValue.Insert(cursor_pos, " ");
+		cursor_pos++;
+	}
+	
+	void MoveCursor(int step)
+	{
+		cursor_pos += step;
+		// Cycling continues from the letter the cursor has reached.
+		character = (int)(textValue[cursor_pos-1]);
+	}
+	
+	/// <summary>
+	/// Ends a pad step. With showCursor the blink step draws the cursor in this same frame,
+	/// otherwise the letter stays visible for a full blink first.
+	/// </summary>
+	void EndStep(bool showCursor)
+	{
+		// waitsome sets wait for 1 - waitT seconds. During that time every branch of NameInputPad
+		// returns early, which also skips the blink step at the end.
+		StartCoroutine("waitsome");
+		cursorShown = false;
+		blink = showCursor ? 1f : 0f;
 	}
 	
 	void NameInputPad()
@@ -174,17 +244,8 @@
 			
 			isChanged = true;
 			
-			// If the cursor is showing "_", that underscore is what gets removed. The next letter
-			// comes from character, and blinkChar is cleared afterwards.
-			if(cursor_pos>0)
-				textValue = textValue.Remove(cursor_pos-1,1);
-			
-			textValue  = textValue.Insert(cursor_pos-1, GetNextLetter(+1).ToString());
-			// waitsome sets wait for 1 - waitT seconds. During that time every branch returns
-			// early, which also skips the blink step at the end.
-			StartCoroutine("waitsome"); 
-			blinkChar = (char)0;
-			blink = 0;
+			CycleLetter(+1);
+			EndStep(false);
 		}
 		
 		if(Input.GetAxis("PadVertical")< -0.7f)
@@ -196,13 +257,8 @@
 			
 			isChanged = true;
 			
-			if(cursor_pos>0)
-				textValue = textValue.Remove(cursor_pos-1,1);
-			
-			textValue  = textValue.Insert(cursor_pos-1, GetNextLetter(-1).ToString());
-			StartCoroutine("waitsome"); 
-			blinkChar = (char)0;
-			blink = 0;
+			CycleLetter(-1);
+			EndStep(false);
 		}
 		
 		if(Input.GetButton("PadSwimDown"))
@@ -219,12 +275,9 @@
 			if(cursor_pos>1)
 			{
 				textValue = textValue.Remove(cursor_pos-1,1);
-				cursor_pos--;
-				character = (int)(textValue[cursor_pos-1]);
-			}
-			StartCoroutine("waitsome"); 
-			blinkChar = (char)0;
-			blink = 0;
+				MoveCursor(-1);
+			}
+			EndStep(false);
 		}
 		
 		if(Input.GetButton("PadSwimUp"))
@@ -236,16 +289,8 @@
 			
 			isChanged = true;
 			
-			// GetName first restores any hidden letter, then a space is inserted after it. The
-			// cursor moves onto the space only while the text is shorter than maxLength.
-			textValue= GetName();
-			textValue= textValue.Insert(cursor_pos, " ");
-			if(textValue.Length<maxLength)cursor_pos++;	
-			StartCoroutine("waitsome"); 
-			blinkChar = (char)0;
-			// blink 1 forces the blink step this frame, so the newly current letter is hidden
-			// straight away.
-			blink = 1;
+			InsertSpace();
+			EndStep(true);
 		}
 		
 		if(Input.GetAxis("PadHorizontal")>0.1f)
@@ -257,16 +302,11 @@
 			
 			isChanged = true;
 			
-			// Moves right only within the text, restoring the hidden letter first so it is not
-			// left behind as "_".
+			// Moves right only within the text.
 			if(cursor_pos<textValue.Length)
 			{
-				textValue= GetName();
-				cursor_pos ++;
-				character = (int)(textValue[cursor_pos-1]);
-				StartCoroutine("waitsome"); 
-				blinkChar = (char)0;
-				blink = 1;
+				MoveCursor(+1);
+				EndStep(true);
 			}
 		}
 		
@@ -281,12 +321,8 @@
 			
 			if(cursor_pos>1)
 			{
-				textValue= GetName();
-				cursor_pos--;
-				character = (int)(textValue[cursor_pos-1]);
-				StartCoroutine("waitsome"); 
-				blinkChar = (char)0;
-				blink = 1;
+				MoveCursor(-1);
+				EndStep(true);
 			}
 		}
 		
@@ -294,23 +330,11 @@
 		if(!isChanged){IsLastButton(-1);}
 		
 		// blink rises by 2 per second, so the cursor toggles about every half second. For "Bob"
-		// with the cursor at 3, the text shows "Bo_" while blinkChar holds 'b'.
+		// with the cursor at 3, the field shows "Bo_" while textValue stays "Bob".
 		if(blink>=1)
 		{
 			blink =0;
-			if(blinkChar==0)
-			{
-				blinkChar = textValue[cursor_pos-1];
-				textValue = textValue.Remove(cursor_pos-1,1);
-				textValue  = textValue.Insert(cursor_pos-1, "_");
-			}
-			else
-			{
-				textValue = textValue.Remove(cursor_pos-1,1);
-				textValue  = textValue.Insert(cursor_pos-1, blinkChar.ToString());
-				blinkChar =(char)0;
-			}
-			
+			cursorShown = !cursorShown;
 		}
 		else
 			blink+=Time.deltaTime*2;
@@ -331,15 +355,15 @@
 	
 	public void ButtonClickPad()
 	{
-		// Leaving edit mode writes back the real text. Entering it sets blink to 1, so the cursor
-		// shows on the first pad frame.
+		// Entering edit mode sets blink to 1, so the cursor shows on the first pad frame.
 		state = !state;
-		if(!state)
-			textValue = GetName();
-		else
-		{
+		cursorShown = false;
+		if(state)
+		{
+			// Typing may have changed the name since cursor_pos was set. Only an empty name has
+			// the cursor at 0.
+			cursor_pos = Mathf.Clamp(cursor_pos, Mathf.Min(1, textValue.Length), textValue.Length);
 			blink  = 1;
-			blinkChar = '\0';
 		}
 	}
 
